When someone types a character the PDF file name box does not accept, or goes past the length limit, the text is silently cut back and nothing explains why. It looks like a broken keyboard. The options popup should tell the user which rule the name broke, keep that explanation readable, and take it away once they make an acceptable change. Which names are accepted must stay the same.

FileName_TextChanged applies two rules to any text that is not blank: only letters, digits, spaces and underscores, and at most 30 characters. When either fails, it assigns the same text without its last character and says nothing. Both failures go through one else branch, so the handler does not even keep track of which rule was broken. To explain a refusal, I first need the check to yield a reason instead of a yes or no.

I move the two rules into GetFileNameWarning, which returns null for an acceptable or blank name and otherwise the sentence to show. The character rule is tested first, so a name that breaks both is reported for its characters. The present branch that assigns args.NewTextValue back to the entry goes away, because the entry already holds that value. Trimming one character at a time stays as it is: a dash put in the middle of a name still costs the text after it, and changing that is a separate decision about results, not about feedback.

The delicate part is that assigning entry.Text raises the handler again. If I simply hid the warning whenever the text is acceptable, the follow-up event for the trimmed text could wipe the message the moment it appears. Whether that event runs inside the assignment or after the handler returns depends on how the framework queues property sets, so I don't want to rely on either order. In both cases the follow-up carries the refused text as OldTextValue. So I touch the warning only when the old text was itself acceptable, which means that the change came from the user.

With "ab" in the box, typing a dash gives "ab-". Today it becomes "ab" with no explanation. With the new lines it still becomes "ab", and the message about letters, digits, spaces and underscores appears; the event from "ab-" to "ab" leaves it alone. Typing "c" next goes from "ab" to "abc", both fine, and hides it. Pasting 40 letters into an empty box is cut back to 30 in ten steps, as now, but the length message is triggered once, on the first event, rather than ten times.

The warning label probably serves other messages in this view too, so I remember the last file name warning in _fileNameWarning and hide the label only while it still shows that text. The null check comes first, so ordinary typing never reads the label. Tests should pin down the 30 and 31 character boundary, a whitespace-only name producing no warning, the message surviving the trim, and an unrelated message surviving valid typing. The host only creates the view and subscribes to ClosePdfOptions, so nothing changes for it. The order of events on a real device still has to be checked, though the old-text test should hold either way.

@@ -17,6 +17,9 @@
     public partial class PdfOptionsView : ContentView
     {
         public Action<bool> ClosePdfOptions { get; set; }
+
+        // The file name warning shown for the user's last edit, or null if that edit was accepted.
+        private string _fileNameWarning;
 
         public PdfOptionsView()
         {
@@ -86,20 +89,39 @@
             await lblWarningText.FadeTo(1, 250, Easing.BounceOut);
         }
 
+        // Returns the message explaining why a file name is refused, or null if it is accepted.
+        private static string GetFileNameWarning(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return null;
+
+            // Only letters, digits, spaces and underscores are accepted, and the length is
+            // capped at 30.
+            if (!Regex.IsMatch(fileName, "^[a-zA-Z0-9 _]+$", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
+                return "File name can only contain letters, digits, spaces and underscores";
+
+            return fileName.Length <= 30 ? null : "File name can be at most 30 characters long";
+        }
+
         private void FileName_TextChanged(object sender, TextChangedEventArgs args)
         {
             var entry = (Entry) sender;
+            var warning = GetFileNameWarning(args.NewTextValue);
 
-            if (!string.IsNullOrWhiteSpace(args.NewTextValue))
+            // Trimming a refused text raises this handler again with that text as the old value.
+            // Skipping those events keeps the warning up until the user edits the name again.
+            if (GetFileNameWarning(args.OldTextValue) == null)
             {
-                // Only letters, digits, spaces and underscores are accepted, and the length is
-                // capped at 30.
-                var isValid = Regex.IsMatch(args.NewTextValue, "^[a-zA-Z0-9 _]+$", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
-                if (isValid && entry.Text.Length <= 30)
-                    entry.Text = args.NewTextValue;
-                else
-                    entry.Text = args.NewTextValue.Remove(args.NewTextValue.Length - 1);
+                if (warning != null)
+                    ShowWarningMessage(warning);
+                else if (_fileNameWarning != null && lblWarningText.Text == _fileNameWarning)
+                    lblWarningText.IsVisible = false;
+
+                _fileNameWarning = warning;
             }
+
+            if (warning != null)
+                entry.Text = args.NewTextValue.Remove(args.NewTextValue.Length - 1);
 
             // Empty or whitespace-only text skips the checks but is still saved.
             PdfSettings.PdfFileName = entry.Text;
